There is no way to leave the account once the player has logged in. The player data and its token stay in the save file and are loaded again on every start. If the server stops accepting that token, every request keeps failing with the same error, and nothing brings the login screen back.

A logout is wanted that other scripts can call, for example from a button. It should forget the account, remove the save file and show the login panel again. A token that the server refuses should end the session the same way.

Right now the account lives in two places: the `pd` object and the save file at `filePath`. `SavePlayerData` writes both after every successful answer that carries player data. Awake reads the file back on start, and `Send` attaches `pd.tokenKey` as an `Authorization: Token ...` header whenever the token is not empty. Nothing ever clears either place. A player who wants to switch accounts cannot do it, and a token the server no longer accepts is reloaded on every launch.

When the server refuses a token, `Send` sees `Result.ProtocolError` and only passes the body to `AnalyzeErrorMessage`. Take a saved token "t" and a PATCH with `{"gold":10}` that gets a 401. Today the error panel shows the server's message, `pd.tokenKey` is still "t", and the save file still holds it. The next request fails the same way, and so does the next start. The player is stuck behind an error panel with no login in reach.

I want a public `Logout` that other scripts can call. It replaces `pd` with a fresh `PlayerData`, clears the stored `password`, deletes the save file if it exists, and turns on `loginPanel`. Replacing the object is simpler and more complete than resetting fields one by one, because every default comes back in one step. Callers always reach the data through `PlayerAccount.pa.pd`, so they pick up the new object on their next access. The panel references are set by AccountPanelScript, so some scenes probably do not have them. For that reason the panel call is guarded with a null check.

Deleting the file matters as much as clearing memory. Awake overwrites `pd` from the file whenever it exists. A logout that left the file in place would quietly log the player back in on the next start.

For the refused token, `Send` calls `Logout` when `responseCode` is 401 and a token was present. It still passes the body to `AnalyzeErrorMessage`, so the server's message is shown over the login panel. The token condition matters. A login attempt that gets a 401 for bad credentials is sent without a token, so it only shows the error, as it does today. For the PATCH example, the new code deletes the file, resets `pd` so `tokenKey` is back to its default, shows the login panel and the error message, and the next start begins with no saved account. I do not add a server call for logging out. The server's routes and the save format stay as they are, and this is purely local.

One edge case matters more than it looks. A request can still be in flight when `Logout` runs, such as a PATCH started by the shop just before the player presses logout. Its success callback ends in `SavePlayerData`, which would write the old account's answer into the fresh `pd` and recreate the save file. That would undo the logout. To prevent it, `Send` remembers which `pd` object the request was made for, before it yields. After the answer it hands the request to `done` only if `pd` is still that same object, checked with `object.ReferenceEquals`. Comparing token strings would be weaker, because a default token and an empty one loaded from JSON may differ as null and "". An identity check only fires when the account was really replaced. A normal login still works: it is sent with the current `pd`, the check passes, and only then does `SavePlayerData` fill in the token. Failures of stale requests still show their error panel, which is harmless. A second 401 after the logout finds no token and does not log out again.

The summary on `Send` has to mention that a refused token ends the session and that late answers are dropped. The new method gets its own summary in the same style. Nothing else changes: the callbacks, messages, routes and `SavePlayerData` behave as before for every current caller.

A test should pin down four things. After `Logout`, `PlayerAccount.pa.pd.tokenKey` is empty and the file at `filePath` no longer exists. A 401 answer to a request made with token "t" leaves the account logged out with the error panel shown. A 401 to a login without a token leaves the save file alone. A successful answer that arrives after `Logout` does not recreate the save file.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// Sends body (JSON, or nothing when null) and hands the finished request to done on success;
-    /// a failure shows the server's message, or the connection error.
+    /// a failure shows the server's message, or the connection error. A token the server refuses
+    /// ends the saved session, and an answer that comes after a logout is not handed on.
     /// </summary>
     private IEnumerator Send(string method, string path, string body, System.Action<UnityWebRequest> done)
     {
@@ -94,14 +95,24 @@
         {
             request.SetRequestHeader("Authorization", "Token " + pd.tokenKey);
         }
+        PlayerData account = pd;
         yield return request.SendWebRequest();
 
         if (request.result == UnityWebRequest.Result.Success)
         {
-            done(request);
+            // An answer that comes after a logout belongs to an account the game has forgotten.
+            if (object.ReferenceEquals(pd, account))
+            {
+                done(request);
+            }
         }
         else if (request.result == UnityWebRequest.Result.ProtocolError)
         {
+            // A refused token means the saved session is over: the player has to log in again.
+            if (request.responseCode == 401 && !string.IsNullOrEmpty(pd.tokenKey))
+            {
+                Logout();
+            }
             AnalyzeErrorMessage(request.downloadHandler.text);
         }
         else
@@ -121,6 +132,24 @@
         File.WriteAllText(filePath, JsonUtility.ToJson(pd));
     }
 
+    /// <summary>
+    /// Forgets the player's account: the player data goes back to its defaults, the save file is
+    /// deleted and the login panel is shown, so the next start asks for a login again.
+    /// </summary>
+    public void Logout()
+    {
+        pd = new PlayerData();
+        password = "";
+        if (File.Exists(filePath))
+        {
+            File.Delete(filePath);
+        }
+        if (loginPanel != null)
+        {
+            loginPanel.SetActive(true);
+        }
+    }
+
     private void ShowConfirmMessage(string message)
     {
         confirmText.text = message;
